When several walls are dimensioned one by one, every wall ends up as its own "dim" entry in Revit's undo list. A user who runs the command on ten walls and dislikes the result has to undo ten times, and can easily stop halfway.

One run over several walls should be one undo step, whether the dimensions use separate lines or one line per wall, and whether the run comes from the saved settings or the manual path. Walls must still be committed one at a time, and if one wall fails, those already finished should keep their dimensions.

Both multi-wall insert methods end in the same pair of branches when the dimension lines are not joined. Each branch loops over `list`, creates a `Transaction` named "dim", starts it, calls the insert method for that wall and commits. Nothing ties those commits together, and Revit records every committed transaction as its own undo entry. The need therefore comes straight from the four loops: the user performs one action, and the undo list shows as many actions as there are walls.

With three walls in `list`, the present loop commits three times, so the undo list gains three entries, all called "dim", and one undo removes only the third wall's dimension. Under the new lines the same three commits happen inside a `TransactionGroup` that is then assimilated, so the list gains a single "dim" entry and one undo takes away all three. With a single wall the result is one entry either way.

The obvious shortcut is one transaction around the whole loop. I don't want that, because it changes what each wall sees: today wall 2 is dimensioned after wall 1 has been committed, and the insert methods probably rely on a document in that state. It would also tie every wall to the success of the last one. A transaction group keeps the per-wall commits exactly where they are and merges only the undo history, which is precisely the need. `Assimilate` is the call for this; committing the group instead would leave the inner entries separate.

The four loops differ only in the insert call they make, so I put the transaction handling in one private method, `InsertDimensionsWallByWall`, which takes the wall count and a delegate receiving the wall index. Repeating the group, its start and its clean-up four times would invite one copy to drift. The delegate still reads `list[i]` and `multipleWallList[i]` with the same index, in ascending order and inside the started transaction, and the arguments of each insert call are untouched. I write `System.Action<int>` in full, so no new import is needed.

Failure needs some care. Suppose the second of three walls throws. Today the first wall is already committed, the second transaction is left started with nobody closing it, and the exception leaves the loop. If I merely dispose an open group, Revit rolls it back and the first wall's dimension goes with it, which is a worse outcome than now. So the group is assimilated in a `finally`, and the first wall survives as one undo entry while the exception still reaches the caller.

That only works if no inner transaction is open when the group closes, since Revit refuses to finish a group around a running transaction. The inner `using` takes care of it: when the insert call throws, disposing the started transaction rolls it back before the `finally` runs. As a side effect the failing wall's transaction is now closed deterministically instead of lingering until it is collected.

Neither method signature changes, so the two places in the form that call them keep compiling as they are. Starting a group requires that no transaction is already open, but the present `tr.Start()` has the same requirement, so this adds no new condition. Groups may be nested, so an outer group in a calling command would also be fine. An empty `list` now opens and closes a group with nothing in it; I expect that to leave no undo entry, but it still has to be checked in Revit. The name stays "dim", so the text users see in the undo list is the same.

A test inside Revit should pin down three things for each of the four branches: that a run over three walls creates the same dimensions as before, that a single undo removes all of them, and that an insert which throws on the second wall leaves the first wall's dimension in place, with the document free to start another transaction. The last case matters most, because it is the one that a plain group without the `finally` gets wrong.

@@ -156,27 +156,15 @@
 
             if (separateDimensionLines)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Each wall gets its own transaction named "dim", so each wall's dimension is
-                    // committed on its own.
-                    Transaction tr = new Transaction(_uiApp.ActiveUIDocument.Document, "dim");
-                    tr.Start();
-                    InsertDimensionAsOneLineForWallElementsSeparated(list[i], new XYZ(), multipleWallList[i].Orientation, multipleWallList[i], null, null, false);
-                    tr.Commit();
-                }
+                InsertDimensionsWallByWall(list.Count, i =>
+                    InsertDimensionAsOneLineForWallElementsSeparated(list[i], new XYZ(), multipleWallList[i].Orientation, multipleWallList[i], null, null, false));
             }
             else
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Transaction tr = new Transaction(_uiApp.ActiveUIDocument.Document, "dim");
-                    tr.Start();
+                InsertDimensionsWallByWall(list.Count, i =>
                     // Uses the side picked by pickedSideOrientation and the requested dimLineNr
                     // for every wall.
-                    InsertDimensionAsOneLineForWallElementsXML(list[i], pickedSideOrientation, new XYZ(), multipleWallList[i], joinGridDimensions, false, dimLineNr);
-                    tr.Commit();
-                }
+                    InsertDimensionAsOneLineForWallElementsXML(list[i], pickedSideOrientation, new XYZ(), multipleWallList[i], joinGridDimensions, false, dimLineNr));
             }
 
         }
@@ -347,27 +335,49 @@
 
             if (separateDimensionLines)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Transaction tr = new Transaction(_uiApp.ActiveUIDocument.Document, "dim");
-                    tr.Start();
-                    InsertDimensionAsOneLineForWallElementsSeparated(list[i], new XYZ(), multipleWallList[i].Orientation, multipleWallList[i], null, null, false);
-                    tr.Commit();
-                }
+                InsertDimensionsWallByWall(list.Count, i =>
+                    InsertDimensionAsOneLineForWallElementsSeparated(list[i], new XYZ(), multipleWallList[i].Orientation, multipleWallList[i], null, null, false));
             }
             else
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Transaction tr = new Transaction(_uiApp.ActiveUIDocument.Document, "dim");
-                    tr.Start();
+                InsertDimensionsWallByWall(list.Count, i =>
                     // Uses the form's sidePoint to place each wall's dimension line.
-                    InsertDimensionAsOneLineForWallElements(list[i], sidePoint, new XYZ(), multipleWallList[i], joinGridDimensions, false);
-                    tr.Commit();
-                }
-            }
-
-        }
+                    InsertDimensionAsOneLineForWallElements(list[i], sidePoint, new XYZ(), multipleWallList[i], joinGridDimensions, false));
+            }
+
+        }
+
+        /// <summary>
+        /// Calls insertForWall for every wall index, each in its own transaction named "dim", and
+        /// merges the committed transactions into one undo entry.
+        /// </summary>
+        private void InsertDimensionsWallByWall(int wallCount, System.Action<int> insertForWall)
+        {
+            var doc = _uiApp.ActiveUIDocument.Document;
+            using (TransactionGroup undoGroup = new TransactionGroup(doc, "dim"))
+            {
+                undoGroup.Start();
+                try
+                {
+                    for (int i = 0; i < wallCount; i++)
+                    {
+                        using (Transaction tr = new Transaction(doc, "dim"))
+                        {
+                            tr.Start();
+                            insertForWall(i);
+                            tr.Commit();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when a wall throws, so the walls finished before it are kept;
+                    // disposing an open group would roll them back.
+                    undoGroup.Assimilate();
+                }
+            }
+        }
+
         /// <summary>
         /// Reorders the caller's list through the ref parameter, keyed on each element's first
         /// point; every element needs at least one point, or First() throws. The main key is X when
